While host detection is still running under the dotnet process, GetHostKind can answer a second caller too early. For a moment it reports a plain dotnet host, even when the entry assembly is ef or ef6 and the settled answer is EF or EF6Tool. A caller that asks at that moment gets a different answer from everyone who asks later in the same process. GetHostKind should only ever hand out a finished result. The final host kind for every process name and entry assembly, including the fallbacks on failure, must stay exactly as it is.

GetHostKind checks the static field hostKind, runs InitHostKind if it is still HostKind.None, and then returns whatever the field holds. InitHostKind returns nothing; every branch of its switch reports by assigning the field directly. So the field does two jobs: it is the cached answer that other callers trust, and it is the scratch variable that detection works in. Those jobs are compatible only if each run of detection writes the field once, and one branch does not.

That branch is the dotnet one. It first stores HostKind.dotnet, then looks up the entry assembly name inside a try, and only then may overwrite the field with HostKind.EF or HostKind.EF6Tool. Between the two writes the field holds something other than None, and that is exactly what GetHostKind takes to mean detection is complete. The provisional value is a sensible default if the lookup fails, but it is stored where everybody can already read it.

Take a process named dotnet whose entry assembly is ef. Thread A calls GetHostKind, finds None and enters detection, which stores HostKind.dotnet and starts on the assembly name. Thread B calls GetHostKind now, sees a value that is not None, skips detection and returns HostKind.dotnet. A then stores HostKind.EF and returns that. B has been told the wrong thing, and if it makes a one-time decision on the answer, that decision stays wrong for the life of the process although the cache has since been corrected. With ef6 as the entry assembly the same thing happens, with EF6Tool as the late value.

The cure is to keep the interim state out of the field altogether. Detection becomes a function that returns a HostKind, and GetHostKind is the only place that writes the cache, after that function has returned. In the example, B now reads either None, in which case it works out HostKind.EF for itself, or HostKind.EF as stored by A. HostKind.dotnet no longer reaches the field unless it is the real conclusion.

I also want GetHostKind to work from a local copy. It reads the field once, replaces the local with the detected value if it was None, stores that, and returns the local. The value it tests is then the value it returns, and the answer does not depend on what another thread does to the field between the check and the return.

A lock around the existing body would hide the interim value as well, provided the first check also sat inside it. It would make every call pay for a lock, though, and hold it while process and assembly information is being read, all to protect a write that has no need to exist. A smaller alternative is to gather the dotnet result in a local within that branch and assign once at the end. That works today, but it leaves seven or so assignments to shared state spread through the switch, and the next host that needs a second look could bring the problem back. With return values, a branch has no way to publish early.

Two threads that both find None will still both run detection. I am content with that: the process name and the entry assembly should be the same for both, so they should reach the same kind, and the second store just repeats the first. The work is small and it stops once the field is filled. What mattered was never the duplicated work, only the unfinished answer.

The dotnet lookup moves into a method of its own, because its try block and its comment about case-sensitive matching concern that host alone. Its three outcomes have to survive unchanged: ef gives EF, ef6 gives EF6Tool, and any other name gives dotnet. An exception during the lookup must also still end as dotnet, so the catch there returns that value explicitly instead of relying on an earlier assignment. The early exit for a failed process name lookup likewise turns from a store plus a bare return into returning NotEF.

For hosts that need no second look, the outcome is the same before and after: edmgen gives EdmGen, ef6 as a process name gives EF6, devenv gives EntityDeveloper, and an unlisted name gives NotEF. The SQLite provider configuration compares the result with HostKind.DesignTime, which no branch here produces either now or afterwards, so that comparison comes out as it does today. The signature of GetHostKind does not change. The header comment describes the caching rule, which remains true, and it should also say that only finished results are stored.

A test should pin down the mapping first: each listed process name, an unlisted one, and under dotnet the entry names ef, ef6, something else and a lookup that throws. Casing deserves a case too, since EF as an entry name must still come out as dotnet. The timing fault is harder to catch, because the gap between the two writes is short. A useful check would hold the entry assembly lookup open on one thread and confirm that the cached field still reads None meanwhile; that probably needs a seam for the lookup, which I would not add just for this.

@@ -2,7 +2,8 @@
  * Works out what kind of host process is running this code by matching the lowercased current
  * process name against a fixed set of tool names. For a dotnet host it also checks the entry
  * assembly name. GetHostKind caches the result in a static field and runs detection again only
- * while that field still equals HostKind.None.
+ * while that field still equals HostKind.None. The field is written only after detection has
+ * finished, so a concurrent caller never sees an interim result.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,18 @@
 
     public static HostKind GetHostKind()
     {
-      if (hostKind == HostKind.None)
-        InitHostKind();
-      return hostKind;
+      // Work on a local copy, so that the value tested is also the value returned. Threads that
+      // get here together may each run detection, but they only ever store a finished result.
+      HostKind kind = hostKind;
+      if (kind == HostKind.None)
+      {
+        kind = DetectHostKind();
+        hostKind = kind;
+      }
+      return kind;
     }
 
-    private static void InitHostKind()
+    private static HostKind DetectHostKind()
     {
       string name = null;
       // Any failure reading the process name is treated as an ordinary, non-EF host instead of
@@ -34,46 +41,48 @@
       }
       catch (Exception)
       {
-        hostKind = HostKind.NotEF;
-        return;
+        return HostKind.NotEF;
       }
       switch (name)
       {
         case "devenv":
         case "entitydeveloper":
         case "entitydeveloper.vshost":
-          hostKind = HostKind.EntityDeveloper;
-          break;
+          return HostKind.EntityDeveloper;
         case "edmgen":
         case "edmgen2":
-          hostKind = HostKind.EdmGen;
-          break;
+          return HostKind.EdmGen;
         case "migrate":
         case "ef6":
-          hostKind = HostKind.EF6;
-          break;
+          return HostKind.EF6;
         case "dotnet":
-          hostKind = HostKind.dotnet;
-          // The name dotnet alone doesn't say which tool is running, so the entry assembly name
-          // narrows it. That name isn't lowercased, so the match is case-sensitive, and any
-          // exception here leaves the result as dotnet.
-          try
-          {
-            string entryAssemblyName = GetEntryAssemblyName();
-            if (entryAssemblyName == "ef")
-              hostKind = HostKind.EF;
-            else if(entryAssemblyName == "ef6")
-              hostKind = HostKind.EF6Tool;
-
-          }
-          catch
-          {
-          }
-          break;
+          return DetectDotnetHostKind();
         default:
           // Any process name not listed above is an ordinary application.
-          hostKind = HostKind.NotEF;
-          break;
+          return HostKind.NotEF;
+      }
+    }
+
+    private static HostKind DetectDotnetHostKind()
+    {
+      // The name dotnet alone doesn't say which tool is running, so the entry assembly name
+      // narrows it. That name isn't lowercased, so the match is case-sensitive, and any
+      // exception here makes the result plain dotnet.
+      try
+      {
+        switch (GetEntryAssemblyName())
+        {
+          case "ef":
+            return HostKind.EF;
+          case "ef6":
+            return HostKind.EF6Tool;
+          default:
+            return HostKind.dotnet;
+        }
+      }
+      catch
+      {
+        return HostKind.dotnet;
       }
     }
 
